When the receipt page cannot produce a receipt, the alert rarely says why. A receipt type the page does not know, a missing template and an empty template all end in "缺少参数！". Any exception while printing is reported as a failed print interface call, even when the database or file generation is at fault. A request without a usable receipt id, or one that brings back no receipt rows, still goes on to printing. Each of these cases should stop with an alert naming its own cause, so the cashier knows what to put right. Receipts that print today must keep printing with the same template choice.

The page has two places where it gives up on a receipt, and both are vague. After the template lookup it tests only whether eTTemplateXmlUpItem is empty and shows "缺少参数！". Around the printing work there is a single catch that logs the exception and shows "调用打印接口失败！". Everything that can go wrong has to fit one of those two sentences, apart from the empty connection string, which has its own handling and sends the window back to the first page.

The first sentence is often untrue. Template content is empty when the saved template has a name but no content, when the public report has no content, or when neither lookup finds a row. None of these is a missing parameter. The person at the counter is told to look at the request when the real remedy is to set up a template, and which template needs attention is lost by the time the alert is built.

The receipt type makes it worse. Only 1 and 3 give PubRepType_hs a value; anything else leaves it empty and the lookups carry on with an empty RepType. Take stype equal to 2 with a valid receipt id and no saved template. Under the present lines the public filter becomes " and RepType = '' and IsPublic = 1 ", which probably matches nothing, and the alert says "缺少参数！" although both parameters are there. Under the new lines the page stops before either lookup and says "收据类型不正确，无法打印！".

The receipt id has the opposite problem: nothing between the type mapping and the template check looks at it. With stype 1, an empty PubReceID and a public template in place, the present lines go all the way to SetRepName with that empty id. The new lines answer "缺少收据编号，无法打印！" straight away. I use AppGlobal.StrToLong and compare with zero, because the page already judges UseRepID that way, so an id that is absent and an id of 0 are treated alike.

The third gap is the row set. The rows read back for the community and user code go directly into the print setup, whatever their count. With zero rows I expect either a blank receipt or an exception from the print component, and neither tells anyone that there was nothing to print. A count check right after the read settles it: the table is disposed, the alert says "没有可打印的收据数据！", and the page returns before appPrint is created.

For the template I move both lookups into one method, FindTemplate, which gives back the report name and an alert text that is empty when the template is usable. The alternative is to keep the lookups in Page_Load and set a marker in each branch, but Page_Load would then carry the bookkeeping for three template outcomes on top of the parameter checks. The method can hold that state locally, and Page_Load only has to ask whether there is something to show.

The rules for choosing a template must not shift while I do this. The saved one is tried only when UseRepID converts to a nonzero number, and the public one is tried whenever the name is still empty. That second condition covers a saved row that has content but no name: the public row overrides it if there is one, and otherwise the saved content still counts as found. I keep the test on the name, not on the content, so this odd case behaves as it does now.

It is tempting to fall back to the public template when the saved one has a name but empty content. I decide against it. The present lines stop in that case, and quietly printing a different layout from the one somebody selected is a change of result that nobody asks for. The page should keep stopping there and say "所选收据模板内容为空，请重新设置！", which points at the selected template. The public one gets its own wording, and finding no row at all gets a third.

For exceptions I considered a separate try and catch around each step, but that repeats the logging call several times and makes the lock region harder to follow. A single local, StepError, does the job with less. It starts with the connection text, changes when the service object is created, again before the report rows are read, and again once there are rows to print. The catch shows whatever it holds at that moment.

Two examples show the difference. If GetBurstConnection throws, the present alert blames the print interface; the new one reads "连接收费数据库失败！". If the service call itself throws, the text is still "调用打印接口失败！", because that is the one step it describes accurately. In both cases LogError receives the same exception and request path as today, so whatever reads the log should see no difference.

The return for an empty row set sits inside the lock and inside the try. That is safe in C#: leaving the lock block by return releases it, and no exception is involved, so the catch does not run and nothing is logged. I think that is right, since a receipt without rows is an answer about the data, not a fault. Disposing the table before returning matches what the page does with its other tables.

All the alerts built from these texts use the same script and the same onJsError key, so I put that in ShowPrintError. Each path calls it once and returns, which means two alerts never compete for the key. The texts are fixed constants, kept together near the lock object, so the wording can be reviewed in one place. The offline handling for an empty connection string stays separate because it also redirects the window.

Some comments become false and have to follow. The one above the type mapping says that an unknown type reaches both filters with RepType '', which no longer happens. The file header says only that it stops for missing template content or connection string. The note in the catch speaks of an alert without saying that it depends on the step. What a caller notices is the new wording and the earlier stops, so any caller that relies on a type other than 1 or 3 still has to be checked for; a report stored with an empty type is the only thing I can imagine working that way.

Tests should pin down each cause with its own text: stype 2, an empty and a zero receipt id, no template row, a named saved template with empty content, an empty public template, and a service call that yields no rows. They should also confirm that a saved row with content but no name still defers to the public one, and that an exception at each step picks the matching text. The ordinary case matters most: a type 1 receipt with an id, a template and at least one row must reach the print setup exactly as before.

@@ -1,10 +1,11 @@
 /*
  * On first load, builds a printable receipt for the receipt id given in the request. It reads the
  * query parameters and picks a template: first a saved one chosen by UseRepID, otherwise the
- * public one for the report type. It stops with a client alert if no template content or
- * connection string is found. Otherwise, under a process-wide lock, it calls the report web
- * service, reads back the report rows, prints them and stores the resulting file names in tmpwj
- * and tmpet. Any failure is logged and shown as an alert.
+ * public one for the report type. It stops with a client alert naming the cause if the receipt
+ * type, the receipt id, the template or the connection string is unusable. Otherwise, under a
+ * process-wide lock, it calls the report web service, reads back the report rows, prints them and
+ * stores the resulting file names in tmpwj and tmpet. An empty row set stops before printing. An
+ * exception in this part is logged and shown as an alert for the step that failed.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,6 +50,20 @@
         /// </summary>
         private static readonly object ReceiptPrintLock = new object();
 
+        /// <summary>
+        /// Alert texts, one for each reason a receipt cannot be printed.
+        /// </summary>
+        private const string MsgBadReceiptType = "收据类型不正确，无法打印！";
+        private const string MsgNoReceID = "缺少收据编号，无法打印！";
+        private const string MsgNoTemplate = "未找到收据模板，请先设置打印模板！";
+        private const string MsgEmptySavedTemplate = "所选收据模板内容为空，请重新设置！";
+        private const string MsgEmptyPublicTemplate = "公共收据模板内容为空，请重新设置！";
+        private const string MsgNoReceiptRows = "没有可打印的收据数据！";
+        private const string MsgConnectFailed = "连接收费数据库失败！";
+        private const string MsgServiceFailed = "调用打印接口失败！";
+        private const string MsgReadFailed = "读取收据数据失败！";
+        private const string MsgPrintFailed = "生成收据文件失败！";
+
         public static string AppWebSettings(string Key)
         {
             System.Configuration.AppSettingsReader appRead = new System.Configuration.AppSettingsReader();
@@ -61,7 +76,6 @@
             if (!this.Page.IsPostBack)
             {
                 #region 参数
-                string eTTemplateXmlUpItem = "";
                 string RNameRead = "";
 
                 // Defaults used when a parameter is absent: receipt type 1, combined-receipt flag
@@ -110,7 +124,7 @@
                     tmpCorpID = Request["CorpID"].ToString();
                 }
                 // Only types 1 and 3 map to a report type name; any other value leaves
-                // PubRepType_hs empty, so both filters below then match RepType ''.
+                // PubRepType_hs empty and is turned away by the check that follows.
                 if (stype == "1")
                 {
                     PubRepType_hs = "收款收据";
@@ -118,57 +132,27 @@
                 if (stype == "3")
                 {
                     PubRepType_hs = "垫付收款收据";
+                }
+                // Without a known type or a receipt id there is nothing to print, so both are
+                // settled before any template is looked up.
+                if (PubRepType_hs == "")
+                {
+                    ShowPrintError(MsgBadReceiptType);
+                    return;
+                }
+                if (AppGlobal.StrToLong(PubReceID) == 0)
+                {
+                    ShowPrintError(MsgNoReceID);
+                    return;
                 }
                 // The converted community id is reused in the SQL filters, in the connection setup
                 // and in the print call.
                 int CommTerm = AppGlobal.StrToInt(tmpCommID);
-                string SqlWhere = "";
-                // A UseRepID that converts to a nonzero number selects a specific non-deleted
-                // template for this community and type; a value of 0 skips straight to the public
-                // template.
-                if (AppGlobal.StrToLong(tmpUseRepID) != 0)
-                {
-                    SqlWhere = " and CommID = " + CommTerm + " and RepType = '" + PubRepType_hs + "' and UseRepID = " + tmpUseRepID + " and IsDelete = 0  ";
-
-                    TbSystemUseRep tmpModel = new TbSystemUseRep();
-
-                    tmpModel.SQLEx = SqlWhere;
-                    DataTable JKTable = new BusinessRule.VelneRo().System_UseRep_Base_Filter(ref tmpModel);
-                    if (JKTable.Rows.Count > 0)
-                    {
-                        DataRow row1 = JKTable.Rows[0];
-
-                        eTTemplateXmlUpItem = row1["RepEtCell"].ToString();
-                        RNameRead = row1["RepName"].ToString();
-                    }
-                    JKTable.Dispose();
-                }
-
-                // The fallback runs whenever no report name was found, including when the first
-                // lookup returned no row, and takes the first public report of the type.
-                if (RNameRead == "")
-                {
-                    SqlWhere = " and RepType = '" + PubRepType_hs + "' and IsPublic = 1 ";
-
-                    TbSystemReport tmpModel = new TbSystemReport();
-
-                    tmpModel.SQLEx = SqlWhere;
-                    DataTable JKTable = new BusinessRule.VelneRo().System_Report_Base_Filter(ref tmpModel);
-                    if (JKTable.Rows.Count > 0)
-                    {
-                        DataRow row1 = JKTable.Rows[0];
-
-                        eTTemplateXmlUpItem = row1["RepEtCell"].ToString();
-                        RNameRead = row1["RepName"].ToString();
-                    }
-                    JKTable.Dispose();
-                }
-                // Only the template content is checked here; a report found with a name but empty
-                // content still stops at this point.
-                if (eTTemplateXmlUpItem == "")
-                {
-                    string postData_Error = "<script language=\"javascript\">alert(\"缺少参数！\");</script>";
-                    ClientScript.RegisterStartupScript(ClientScript.GetType(), "onJsError", postData_Error);
+                // A report found with a name but empty content still stops at this point.
+                string TemplateError = FindTemplate(CommTerm, PubRepType_hs, tmpUseRepID, out RNameRead);
+                if (TemplateError != "")
+                {
+                    ShowPrintError(TemplateError);
                     return;
                 }
                 // The connection string comes from configuration, so an empty value sends the
@@ -181,6 +165,9 @@
                 }
                 #endregion
 
+                // Alert text for the step in progress; it is replaced as each step starts, so the
+                // catch below names the step that failed.
+                string StepError = MsgConnectFailed;
                 try
                 {
                     #region 打印
@@ -198,6 +185,7 @@
 
                     BasePage iBsPage = new BasePage();
 
+                    StepError = MsgServiceFailed;
                     ReceiveService tmpRepSvr = new ReceiveService();
                     tmpRepSvr.Url = this.LoginReportWebServiceUrl;
                     // The service call, the read of report rows and printing run as one unit, so
@@ -207,12 +195,23 @@
                     {
                     tmpRepSvr.SetRepName(iBsPage.ContionString_Burst_Charge_Main, tmpInNum, CommTerm.ToString(), UserID_S, RNameRead, PubReceID, PubRepType_hs, EvenIsCompRece, stype);
 
+                    StepError = MsgReadFailed;
                     string SqlWhere_Temp = " and CommID = " + CommTerm + " and UserCode = '" + UserID_S + "' ";
                     TbReportReceipt tmpModel1 = new TbReportReceipt();
 
                     tmpModel1.SQLEx = SqlWhere_Temp;
                     DataTable ReceTable = new BusinessRule.VelneRo(iBsPage.ContionString_Burst_Charge_Main).Report_Receipt_Base_Filter(ref tmpModel1);
 
+                    // No rows means there is no receipt to lay out; this is not an exception, so
+                    // it is shown but not logged.
+                    if (ReceTable.Rows.Count == 0)
+                    {
+                        ReceTable.Dispose();
+                        ShowPrintError(MsgNoReceiptRows);
+                        return;
+                    }
+
+                    StepError = MsgPrintFailed;
                     ReportSuper.AppPrint appPrint = new ReportSuper.AppPrint();
                     appPrint.UserName = UserName_S;
                     appPrint.UserCode = UserID_S;
@@ -233,13 +232,66 @@
                 {
                     // A failure anywhere in connection setup, the service call or printing is
                     // logged with the request path; tmpwj and tmpet stay unset, and the page shows
-                    // an alert instead.
+                    // the alert of the step that was running.
                     AppGlobal.LogError(ex, Request.Path.ToString());
-                    string postData_Error = "<script language=\"javascript\">alert(\"调用打印接口失败！\");</script>";
-                    ClientScript.RegisterStartupScript(ClientScript.GetType(), "onJsError", postData_Error);
+                    ShowPrintError(StepError);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the receipt template and gives back its report name. Returns an empty string when
+        /// the template has content, otherwise the alert text for what is wrong with it.
+        /// </summary>
+        private string FindTemplate(int CommTerm, string RepType, string UseRepID, out string RepName)
+        {
+            string RepEtCell = "";
+            string EmptyError = MsgNoTemplate;
+            RepName = "";
+
+            // A UseRepID that converts to a nonzero number selects a specific non-deleted template
+            // for this community and type; a value of 0 skips straight to the public template.
+            if (AppGlobal.StrToLong(UseRepID) != 0)
+            {
+                TbSystemUseRep tmpModel = new TbSystemUseRep();
+                tmpModel.SQLEx = " and CommID = " + CommTerm + " and RepType = '" + RepType + "' and UseRepID = " + UseRepID + " and IsDelete = 0  ";
+                DataTable JKTable = new BusinessRule.VelneRo().System_UseRep_Base_Filter(ref tmpModel);
+                if (JKTable.Rows.Count > 0)
+                {
+                    RepEtCell = JKTable.Rows[0]["RepEtCell"].ToString();
+                    RepName = JKTable.Rows[0]["RepName"].ToString();
+                    EmptyError = MsgEmptySavedTemplate;
+                }
+                JKTable.Dispose();
+            }
+
+            // The fallback runs whenever no report name was found, including when the first lookup
+            // returned no row, and takes the first public report of the type.
+            if (RepName == "")
+            {
+                TbSystemReport tmpModel = new TbSystemReport();
+                tmpModel.SQLEx = " and RepType = '" + RepType + "' and IsPublic = 1 ";
+                DataTable JKTable = new BusinessRule.VelneRo().System_Report_Base_Filter(ref tmpModel);
+                if (JKTable.Rows.Count > 0)
+                {
+                    RepEtCell = JKTable.Rows[0]["RepEtCell"].ToString();
+                    RepName = JKTable.Rows[0]["RepName"].ToString();
+                    EmptyError = MsgEmptyPublicTemplate;
+                }
+                JKTable.Dispose();
+            }
+
+            return RepEtCell == "" ? EmptyError : "";
+        }
+
+        /// <summary>
+        /// Registers the client alert; Msg is always one of the fixed texts above.
+        /// </summary>
+        private void ShowPrintError(string Msg)
+        {
+            string postData_Error = "<script language=\"javascript\">alert(\"" + Msg + "\");</script>";
+            ClientScript.RegisterStartupScript(ClientScript.GetType(), "onJsError", postData_Error);
         }
 
         #region Web Form Designer generated code
